The add-user form treats fields that contain only spaces as filled in. A real name or login name of a few spaces passes the "cannot be empty" checks. So does a password made only of spaces typed twice. The account is then created with a meaningless value. Stray spaces around a login name or the contact fields are also stored as typed, so " admin " and "admin" end up as different logins.

Name, login name and contact fields should be taken without surrounding spaces. A field that is blank after that should count as empty. Passwords should still be compared exactly as typed.

Submit1_ServerClick reads each input's Value into a local string exactly as the browser sent it. It then validates rName and mName with a plain `Length == 0` test, and the password pair with `mPassword != mPassword2 || mPassword.Length==0`. A length test only catches a truly empty box. Anything made of spaces has a non-zero length, passes, and goes to vmService.CreateUser unchanged. The same raw values go into phone, email, address and remark, so surrounding spaces are stored with them.

Take a real name of two spaces and a login of " admin ". Today rName.Length is 2, so Label1 stays empty. mName.Length is 7, so Label2 stays empty too. If the passwords match, CreateUser receives "  " as the person's name and " admin " as the login. With the new lines, rName is trimmed to "" and fails with "姓名不能为空!". mName becomes "admin" and is accepted in that form. A password of three spaces typed into both boxes passes today, because the two strings are equal and have length 3. After the change it is rejected with the existing "密码为空或两次输入不一致!" message.

I trim at the point where the values are read, not inside each check. That way one value is both validated and stored. If I only changed the checks to look at `rName.Trim().Length`, a name like " Bob " would pass validation and still be stored with its spaces, which is half the problem. Trimming at read time also means the blank-substitution block for phone, email and address needs no change in logic. It still tests `Length == 0`. A phone of "   " now reaches it as "" and is replaced by the single space, which is what an empty phone already produced. The comment above that block only needs rewording to say that whitespace-only values are covered too.

Passwords are the exception. I keep mPassword and mPassword2 as typed, because spaces inside or around a password can be deliberate. Trimming them would silently give the account a password other than the one the user entered. The only new password rule is that a value made entirely of spaces counts as empty. I express that as `mPassword.Trim().Length == 0` in the existing condition. The mismatch test still compares the untrimmed strings. So the comment before the CreateUser call, which says mPassword2 equals mPassword there, stays true. That comment is not in a changed region, and it needs no change.

Remark is trimmed as well, for consistency with the other free-text fields. It has no blank substitution, so a remark of only spaces now goes to CreateUser as "" instead of the spaces. An empty remark box already sends "", so the service already accepts that value.

One visible consequence is worth handling. When CreateUser returns false, the page only shows an alert and leaves the form as it was. If I trim only the locals, the inputs would still show the untrimmed text the user typed, not what was checked. I therefore write the trimmed values back into c_Rname, c_Mname, c_Phone, c_Email, c_Address and c_Remark right after reading them. This happens before the blank substitution, so the placeholder space for phone, email or address never shows up in the boxes. The comment on the failure branch says the entered values are kept, so I extend it to say they are kept with surrounding spaces removed. On success the page still reloads itself, so the write-back has no visible effect there.

I leave the password inputs alone in that write-back. Their contents are not trimmed, and pushing password text back into the page is not this task's concern. The controls' Value properties are already read in this method, so setting them uses only what the page's own inputs provide. Setting the same property on controls the method already works with is the least surprising way to do it.

Edge cases: an input whose Value is empty trims to empty and behaves as before. Internal spaces, such as "Zhang San" or "Room 5 Block B", are untouched, because Trim only removes leading and trailing whitespace. Trim also removes tabs and other whitespace characters, not just the space. That is intended, since a tab-only name is no more meaningful than a space-only one. The order of the checks, the never-return-early style and the label texts all stay as they are. So a submission with several whitespace-only fields still gets every message in one round trip.

The things a test should pin down are these. A whitespace-only real name or login sets the matching label and does not call CreateUser. Surrounding spaces on name, login, phone, email, address and remark are stripped before the call. A whitespace-only phone is still sent as a single space. A password of spaces typed twice is rejected. A password with a leading or trailing space typed identically twice is accepted, and the password is passed through unchanged. On a failed creation, the text boxes show the trimmed values.

The date, ip and uid values are not involved, and the CreateUser argument order stays exactly as it is. Only the content of the string arguments changes, for inputs that had surrounding whitespace. Two logins that differ only by surrounding spaces can no longer be created from this page. That is the intended outcome rather than a side effect.

@@ -26,19 +26,30 @@
     }
     protected void Submit1_ServerClick(object sender, EventArgs e)
     {
-        string rName=c_Rname.Value;
-        string mName = c_Mname.Value;
+        // Text fields are trimmed so that stray spaces around a name or login are not stored and a
+        // field holding only spaces counts as empty. Passwords are taken exactly as typed.
+        string rName = c_Rname.Value.Trim();
+        string mName = c_Mname.Value.Trim();
         string mPassword = c_Mpassword.Value;
         string mPassword2 = c_Mpassword2.Value;
-        string phone = c_Phone.Value;
-        string email = c_Email.Value;
-        string address = c_Address.Value;
-        string remark = c_Remark.Value;
+        string phone = c_Phone.Value.Trim();
+        string email = c_Email.Value.Trim();
+        string address = c_Address.Value.Trim();
+        string remark = c_Remark.Value.Trim();
         string ip = Request.UserHostAddress.ToString();
         string date = DateTime.Now.ToShortDateString();
         string uid = Session["uid"].ToString();
         bool addflag=true;
-        // A blank phone, email or address is sent as a single space rather than an empty string.
+        // Put the trimmed text back into the inputs, so a failed attempt shows exactly what was
+        // checked and would have been stored.
+        c_Rname.Value = rName;
+        c_Mname.Value = mName;
+        c_Phone.Value = phone;
+        c_Email.Value = email;
+        c_Address.Value = address;
+        c_Remark.Value = remark;
+        // A phone, email or address that is blank or holds only spaces is sent as a single space
+        // rather than an empty string.
         if (phone.Length == 0)
         {
             phone = " ";
@@ -68,7 +79,9 @@
             Label2.Text = "用户名不能为空!";
             addflag = false;
         }
-        if (mPassword != mPassword2 || mPassword.Length==0)
+        // A password made only of spaces is treated as empty; otherwise the two entries are
+        // compared exactly as typed.
+        if (mPassword != mPassword2 || mPassword.Trim().Length == 0)
         {
             Label3.Text = "密码为空或两次输入不一致!";
             addflag = false;
@@ -79,7 +92,7 @@
             if (vmService.CreateUser(rName, mName, mPassword2, phone, email, address, date, ip, remark, uid))
             {
                 // On success the page reloads itself so the form starts empty. On failure it only
-                // shows an alert and keeps the entered values.
+                // shows an alert and keeps the entered values, with surrounding spaces removed.
                 Response.Write("<script language='javascript'>alert('创建用户成功!');location.href='createUser.aspx';</script>");
             }
             else
